When we connect to a device, the question about changing its Modbus data format can appear before we know the device belongs to this DTM. For a foreign device, or another product of the same vendor, answering Yes makes us write registers on equipment we are going to reject anyway, and the question is then used up for the device that really needs it. Only a device that matches this DTM should be checked for data format, asked about or written to. Any other device should be rejected as WrongVendor like every non-matching device. Matching devices should behave as they do today.

The mapping step walks once over the responses and handles two different questions in the same loop. Identification responses fill in strings such as vendorName, productCode and productFamily. A holding-register response is judged for its data format on the spot, and if the format is not accepted the method returns WrongVendor from inside the loop. The comparison of vendor and product against the DTM's label stands after the loop, so it never runs in that case.

The cause is therefore the order of the decisions. The register block does not look at the identification strings at all, even when they are already filled. It takes for granted that whatever sits in those registers is a data format setting. That assumption only holds for a device this DTM was made for. On any other equipment the same registers can contain anything, and most contents will probably not look like the accepted format.

The consequence is more than a confusing message. When the user agrees, the change flag is set, and CheckDeviceType then sends a second batch that starts with a register write of the chosen frame. On foreign equipment that is a write into registers whose meaning we do not know. It also gains nothing: the second mapping either refuses the registers again or reaches the vendor comparison, which rejects the device.

There is a quieter effect too. The popup flag is turned off right after the question is shown, and it comes back only with an accepted format or a close notification. A foreign device can therefore consume the question. If a matching device with an unsupported format is checked next while the flag is still off, the user gets a plain WrongVendor and no offer to correct it.

Take a device that reports the vendor "OTHER VENDOR" and whose registers do not hold the accepted format, with the flag on. Under the present lines the loop enters the register block, shows the question and returns WrongVendor, and a Yes leads to the write. Under the new lines the loop only gathers strings, IsMatchingDevice finds that the upper-cased vendor name lacks the expected text and returns false, and IsDataFormatAccepted is never called. The result is still WrongVendor, but there is no question and no write.

Now take a device whose vendor name does contain the expected text, whose productFamily is "FAMILY-A", and a DTM label "FAMILY-A DTM", again with an unsupported format. Today the user is asked and the first mapping gives WrongVendor. With the new order IsMatchingDevice returns true because the label contains "FAMILY-A", the format check then runs, the same question appears, and the first mapping again gives WrongVendor. After a Yes the second batch goes out as before, and if the registers then hold the accepted format the result is Ok.

I split the work into three steps: MapResponsesToDeviceInfo gathers the identification, IsMatchingDevice decides whether the device is ours, and IsDataFormatAccepted looks at the registers. The mapping joins them with a short-circuiting condition, so the format check and its side effects can only happen once the match is known to be true. That makes the rule readable in one place instead of depending on where a return happens to sit in a loop.

A smaller alternative is to test vendorName inside the register block. The identification requests probably come ahead of the register request in the batch, so it would usually work. But it would make the answer depend on the order of the responses, and a register response that arrived first would be judged against an empty vendor name. Finishing the identification loop before looking at registers removes that dependency. It costs a second pass over a handful of responses, which is nothing next to the communication itself.

Another option is to read the registers only after the identification has been accepted, in a separate exchange. That would be even stricter, but it changes the traffic for every device, including the ones that work today, and adds a round trip to each check of a matching device. Reading registers from a device we later reject is harmless compared with writing to it, so I leave the batches as they are and only change how the answers are judged.

DeviceRevision needs some care. At the moment a refused format returns before DeviceRevision is set, while a non-matching device without a format complaint does get it. I keep the first part for matching devices by returning ahead of the assignment. A foreign device with odd register contents now reaches the assignment, so it gets its firmware and product code recorded like any other non-matching device. I consider that the consistent outcome, since its registers no longer play a part in the decision.

Missing answers are the other edge. If no register response comes back, the present loop simply finishes and the identification decides; IsDataFormatAccepted returns true in that case, so nothing changes. If the identification responses are missing, vendorName stays empty and the device does not match, so the format question is no longer asked. That is right, because without a vendor name the check would end in WrongVendor even after the format had been corrected.

The flag handling gets narrower as well. A non-matching device whose registers happen to look accepted no longer turns the question back on, just as one with an unsupported format no longer turns it off. The flag is then about matching devices only. The change flag and the frame stay as fields that CheckDeviceType reads after the first batch, so the hand-over between the two steps keeps its shape; only the comments that say when they are written need to become more precise.

Nothing changes for the rest of the program at the level of signatures. The provider is handed to a TransactionJob for online operations, and its EndCloseConnection is called when hardware information is read; neither touches the mapping, which is private. The matching rule itself also stays the same: the vendor name is compared in upper case by substring, and the label must contain either the name mapped from the product code or the product family. I only turn its outcome into a bool so that it can be asked before the registers are considered.

A test should feed the mapping through a faked exchange and pin down four cases. A foreign vendor with an unsupported format must give WrongVendor, show no message box, send exactly one batch and leave the popup flag alone. The right vendor with a product that does not fit the label must do the same. A matching device with an unsupported format must still ask, and after Yes send the second batch beginning with the write. Finally, a matching device whose register response comes ahead of its identification responses must be treated the same as one with the usual order.

@@ -3,9 +3,11 @@
  * connect request is built from the first active protocol and its first device address. Every
  * outgoing batch is copied first, and private requests are rebuilt as new instances. The device
  * type check sends two identification reads and one holding-register read, then maps the answers
- * to a result. When the register data shows an unexpected data format and the user agrees to
- * change it, the mapping sets addChangeDataFormatRequest and NewReorderedFrame, and
+ * to a result. The identification is judged first, and the register data is looked at only when
+ * the device matches this DTM. When that data shows an unexpected data format and the user agrees
+ * to change it, the mapping sets addChangeDataFormatRequest and NewReorderedFrame, and
  * CheckDeviceType then sends a second batch that starts with a register write of that frame.
+ * A device that does not match is never asked about and never written to.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,9 @@
 namespace Brasatra.ModbusDevice.Dtm.Communication
 {
     /// <summary>
-    /// Holds state between calls: the mapping step writes the change flag and the frame, and
-    /// CheckDeviceType reads them after the first batch returns.
+    /// Holds state between calls: the data format check, which runs only for a device that matches
+    /// this DTM, writes the change flag and the frame, and CheckDeviceType reads them after the
+    /// first batch returns.
     /// </summary>
     class CommunicationProvider : CommunicationProviderBase
     {
@@ -246,7 +249,36 @@
 
                     }
                 }
-                else if (response is ModbusReadHoldingRegistersResponse)
+            }
+
+            // The whole identification is gathered before anything is decided, so the order of the
+            // responses does not matter.
+            bool isMatchingDevice = IsMatchingDevice(vendorName, productCode, productFamily);
+
+            // The registers have a known meaning only on a device that matches this DTM. For any
+            // other device the format check is skipped, and with it the popup and the write.
+            if (isMatchingDevice && !IsDataFormatAccepted(responses))
+            {
+                return DeviceTypeCheckResult.WrongVendor;
+            }
+
+            (DeviceModel as DeviceModel).DeviceRevision = new DeviceRevision(firmware, productCode);
+
+            return isMatchingDevice ? DeviceTypeCheckResult.Ok : DeviceTypeCheckResult.WrongVendor;
+        }
+
+        /// <summary>
+        /// Checks the data format found in the holding-register response. If the format is not
+        /// supported, the user may be asked to change it, and a Yes sets
+        /// addChangeDataFormatRequest. Must be called only for a device that matches this DTM.
+        /// </summary>
+        /// <param name="responses">All responses of the device type check.</param>
+        /// <returns>False if a register response shows an unsupported format.</returns>
+        private bool IsDataFormatAccepted(FdtList<TransactionResponse> responses)
+        {
+            foreach (TransactionResponse response in responses)
+            {
+                if (response is ModbusReadHoldingRegistersResponse)
                 {
                     // The concrete DeviceModel is needed for the warning flag. The code assumes
                     // the cast succeeds.
@@ -288,7 +320,8 @@
                     NewReorderedFrame = DataTypeConverter.ConvertByteArrayToUshortArray(DataFormat);
                     // The popup is shown only while the flag is true. The flag is turned off right
                     // after showing it, and turned on again by an accepted format or by a close
-                    // notification.
+                    // notification. Only a device that matches this DTM gets here, so a foreign
+                    // device cannot use up the question.
                     if (myDevicemodel.ShowWarningPopupWhenDataFormatIsNotOk)
                     {
                         string msg1 =
@@ -310,37 +343,40 @@
 
                     }
 
-                    // Any response that reaches this line ends the mapping with WrongVendor,
-                    // whatever the user answered, and the vendor and product checks are skipped.
-                    return DeviceTypeCheckResult.WrongVendor;
-                }
-            }
-
+                    // Any response that reaches this line is refused, whatever the user answered.
+                    // An agreed change takes effect only with the second batch.
+                    return false;
+                }
+            }
+
+            // Either the format is accepted or no register response came back. In both cases the
+            // identification alone decides.
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the identified device is one that this DTM was made for.
+        /// </summary>
+        /// <param name="vendorName">Vendor name reported by the device.</param>
+        /// <param name="productCode">Product code reported by the device.</param>
+        /// <param name="productFamily">Product family reported by the device.</param>
+        /// <returns>True if both the vendor and the product match.</returns>
+        private bool IsMatchingDevice(string vendorName, string productCode, string productFamily)
+        {
             // The DTM's label is what the product code and family are matched against.
             string dtmLabel = DeviceModel.DtmComponent.RuntimeInformation.DtmSystemGuiLabel;
-            (DeviceModel as DeviceModel).DeviceRevision = new DeviceRevision(firmware, productCode);
 
             // The vendor is compared by converting it to upper case and searching for a substring,
             // so letter case and any extra text around the name are ignored.
             if (vendorName.ToUpper().Contains("BRASATRA"))
             {
-                // The result is Ok if the label contains either the name mapped from the product
-                // code or the product family. Otherwise it is WrongVendor.
-                if (dtmLabel.Contains(ConvertIdWithType(productCode))
-                    || dtmLabel.Contains(productFamily))
-                {
-                    return (DeviceTypeCheckResult.Ok);
-                }
-                else
-                {
-                    return (DeviceTypeCheckResult.WrongVendor);
-                }
-
-            }
-            else
-            {
-                return (DeviceTypeCheckResult.WrongVendor);
-            }
+                // The product matches if the label contains either the name mapped from the product
+                // code or the product family.
+                return dtmLabel.Contains(ConvertIdWithType(productCode))
+                    || dtmLabel.Contains(productFamily);
+            }
+
+            return false;
         }
 
         /// <summary>
